The rows in the lineup-move popup are hard to use with a screen reader. The action button is announced by its caption alone, so nothing says which player or open slot it will act on. The player's name gives no hint that it opens the player card, and position, team, opponent and kickoff are all read as loose fragments.

Someone who cannot see the row should hear the action together with its target and slot, and related details as one phrase. This must stay correct when a row receives its item late or gets another one. Appearance and tap behaviour stay unchanged.

The row is laid out for the eye. A sighted user sees the button at the end of a line and takes in the name and slot from the same line. A screen reader has no such line: it moves from element to element and speaks each by itself. None of the lines that set up the button, the name or the detail labels give it anything beyond the raw text, so the relation between them is lost.

The action button matters most, because pressing it changes a lineup. Its command parameter is ".", so the command receives the whole row item and knows exactly which row was pressed. The person pressing it by ear gets no such help. If several rows carry the same caption, which is probably the usual case, their buttons sound identical and the only way to tell them apart is to step backwards through the row.

The fix is to give the button a spoken name built from what the row displays: its caption, then the player's name or the open-slot caption, then the slot text. The visible caption comes first on purpose. Voice control tends to match on the start of a name, and someone who already knows the list can stop listening after the first words.

The slot text belongs in there even though the target usually identifies the row. Two open slots may well share the same caption, and then only the slot tells them apart. With the slot at the end, it serves as the tie-breaker without delaying the more useful part.

I could bind the spoken name to a new property on the row item. That would put the burden on the item type, which the row wants to keep as a plain data object, and every place that creates such items would have to supply the phrase. The row already holds every text it needs in its own labels, so composing the phrase here keeps the change in one file.

A multi-value binding is the other obvious route. It needs a converter, and it depends on a fairly recent version of Xamarin.Forms, which would have to be checked first. Listening to PropertyChanged on the labels works with any version that has AutomationProperties, and it reads the text that is really on screen instead of repeating the binding paths.

Timing is the main trap. The row is built before it has an item, so when the method returns its labels hold no text yet. A name computed once at that point would be empty for good. Hosts may also reuse a row for a different item, and then a name computed once would describe the wrong player, which is worse than saying nothing. So the name is recomputed whenever a source's Text or IsVisible changes.

Visibility needs care because the row can show either player details or an open-slot caption. A hidden label still follows its binding and can hold text, and an open-slot item might still carry a player. The button's phrase therefore takes the name only while playerGrid is visible and the open-slot caption only while that label is visible. If both happen to be visible, both are spoken, which matches what is on screen.

Take a row whose button says "Move", whose name is "A. Runner" and whose slot reads "FLEX". Under the present lines the button offers a screen reader only "Move". Under the new ones it offers "Move, A. Runner, FLEX". If the same row is then given an item that hides the player grid, shows "Open slot" and has the slot "BN", the name becomes "Move, Open slot, BN", with no trace of the earlier player.

Position and team, and likewise opponent and kickoff, belong together but sit in separate labels, so they make separate stops. I let the first label of each pair speak for both and take the second out of the accessible tree. With "RB" and "KC" there are two stops today and one, "RB, KC", afterwards. If the team is missing, blank parts are dropped and the result is just "RB" with no dangling comma. I prefer this to naming the surrounding grid, because a label is already something a reader stops at, while making a layout focusable behaves less evenly across platforms.

The name label needs a hint that it opens the player card, since only its link style suggests that now. There is a catch on Android: the help text and the accessible name together replace the label's own text as the spoken description. Setting the hint alone could make the reader say the hint and lose the player. So the accessible name is bound to the same FirstInitialAndLastName path as the text. The hint is a plain English string; if the popup's texts are ever translated, it has to go along with them.

The headshot says nothing that the name next to it does not, so I mark it as outside the accessible tree. Whether a reader stops at it today probably depends on the platform and on the image renderer, and stating the intent removes that doubt. Nothing visible changes: no style, size, command or gesture is touched, and the method still returns the same grid. When nothing is left to say, the name is null instead of an empty string, so the platform falls back to its default.

The handlers raise a question about leaks. They are attached to elements of the row and capture only elements of the same row, and the helper is static, so they hold no reference to the popup. The row and its handlers can be collected together. Setting the name raises a property change on the target too, but under a different property name, so a target that is also one of its own sources does not loop. Filling a row refreshes a phrase a few times, each a short string join, which is negligible for a list this size.

A test can build a row without any renderer, assign an item and read AutomationProperties.GetName from the button. It should cover a player row, an open-slot row, and a switch from one to the other on the same grid, since the switch is where a stale name would show. A case with no team should pin down that no stray comma appears, and the name label should have both its name and its hint. How it sounds still has to be checked by ear with TalkBack and VoiceOver. Other code for this popup builds similar rows with the same SetLineupMoveButton style; those do not gain the descriptions from this change.

@@ -5,8 +5,11 @@
  * bindings resolves against the row's own binding context, so the row only fills in once its host
  * assigns an item. The command bindings instead reach the popup's BindingContext, so the row item
  * can stay a plain data object. FindStyle supplies the named styles, checking the page's resources
- * before the application's.
+ * before the application's. Screen readers get descriptions composed from the texts the row
+ * shows, so the action button also says which player or open slot it acts on.
  */
+using System;
+using System.Linq;
 using FFImageLoading.Forms;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -66,6 +69,8 @@
             playerImage.BackgroundColor = Color.Transparent;
             // Shown when the headshot URL cannot be loaded.
             playerImage.ErrorPlaceholder = "anonymous.png";
+            // The player's name is read out next to it, so a stop on the picture would add nothing.
+            AutomationProperties.SetIsInAccessibleTree(playerImage, false);
             rowGrid.Children.Add(playerImage);
 
             var playerGrid = new Grid();
@@ -86,6 +91,10 @@
             Grid.SetColumnSpan(nameLabel, 4);
             nameLabel.SetBinding(Label.TextProperty, "TargetPlayer.FirstInitialAndLastName");
             nameLabel.Style = FindStyle("PlayerCardLink");
+            // On Android the accessible name and help text together replace the label's own text, so
+            // the hint must not be set without the name.
+            nameLabel.SetBinding(AutomationProperties.NameProperty, "TargetPlayer.FirstInitialAndLastName");
+            AutomationProperties.SetHelpText(nameLabel, "Opens the player card");
             var playerCardTap = new TapGestureRecognizer();
             // Using source: this makes the path run through the popup's BindingContext, while the
             // parameter below still binds to the row item's TargetPlayer.
@@ -107,6 +116,14 @@
             teamLabel.SetBinding(Label.TextProperty, "TargetPlayer.NFLTeam");
             teamLabel.Style = FindStyle("PlayerTeam");
             playerGrid.Children.Add(teamLabel);
+
+            // Position and team are read as one phrase: the position label speaks for both and the
+            // team label is no longer a stop of its own.
+            DescribeForScreenReader(
+                positionLabel,
+                () => JoinSpokenParts(positionLabel.Text, teamLabel.Text),
+                positionLabel, teamLabel);
+            AutomationProperties.SetIsInAccessibleTree(teamLabel, false);
 
             rowGrid.Children.Add(playerGrid);
 
@@ -132,6 +149,13 @@
             kickoffLabel.SetBinding(Label.TextProperty, "TargetPlayer.NextGameKickoff");
             kickoffLabel.Style = FindStyle("TableOppDate");
             gameGrid.Children.Add(kickoffLabel);
+
+            // Likewise the opponent label speaks for the whole next game.
+            DescribeForScreenReader(
+                opponentLabel,
+                () => JoinSpokenParts(opponentLabel.Text, kickoffLabel.Text),
+                opponentLabel, kickoffLabel);
+            AutomationProperties.SetIsInAccessibleTree(kickoffLabel, false);
 
             rowGrid.Children.Add(gameGrid);
 
@@ -159,6 +183,18 @@
             actionButton.SetBinding(Button.CommandParameterProperty, ".");
             rowGrid.Children.Add(actionButton);
 
+            // The caption alone does not tell rows apart, so the spoken text adds the row's target
+            // and slot. It starts with the caption, which keeps it in line with what is visible.
+            // Hidden labels still follow their bindings, so only the target on screen is read.
+            DescribeForScreenReader(
+                actionButton,
+                () => JoinSpokenParts(
+                    actionButton.Text,
+                    playerGrid.IsVisible ? nameLabel.Text : null,
+                    openSlotLabel.IsVisible ? openSlotLabel.Text : null,
+                    slotButton.Text),
+                actionButton, playerGrid, nameLabel, openSlotLabel, slotButton);
+
             // Spans all five columns in the one-unit row 1 to draw a line under the row.
             var separator = new Frame();
             Grid.SetRow(separator, 1);
@@ -171,6 +207,49 @@
         }
 
         /// <summary>
+        /// Keeps the accessible name of <paramref name="target"/> equal to what
+        /// <paramref name="describe"/> returns, working it out again whenever the text or the
+        /// visibility of one of the sources changes. A row is built before it has an item and may
+        /// be given another one later, so a name computed only once would be empty or stale.
+        /// </summary>
+        private static void DescribeForScreenReader(
+            VisualElement target,
+            Func<string> describe,
+            params VisualElement[] sources)
+        {
+            void Refresh() => AutomationProperties.SetName(target, describe());
+
+            foreach (var source in sources)
+            {
+                // The handlers only reference elements of the same row, so they do not keep the
+                // row alive once its host lets go of it.
+                source.PropertyChanged += (sender, e) =>
+                {
+                    // Label and Button both name their caption property "Text", so this one
+                    // comparison covers either kind of source.
+                    if (e.PropertyName == Label.TextProperty.PropertyName
+                        || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        Refresh();
+                    }
+                };
+            }
+
+            // Picks up anything the sources already hold.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Joins the parts with commas, which screen readers speak as short pauses, and leaves out
+        /// blank ones. Returns null when nothing remains, so the platform's default applies.
+        /// </summary>
+        private static string JoinSpokenParts(params string[] parts)
+        {
+            var spoken = string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+            return spoken.Length == 0 ? null : spoken;
+        }
+
+        /// <summary>
         /// Looks in the page's Resources first, so a page-level style with the same key wins over
         /// the application-wide one.
         /// </summary>
